One entry in the barrier's preferred type list can stop another from being counted: an id that cannot be resolved hides every id after it, and two ids naming the same type credit only the first. Each listed id should be counted independently, so objects are not held back needlessly.

CheckAndIncrementPreferred walks the counter dictionary and leaves at the first event of either kind. If an id does not resolve, the catch block warns and returns false, so a candidate whose type is listed further down is reported as not preferred. If an id matches, its counter goes up and the method returns true, so a second id for the same type is never reached. Because Type.GetType is called with ignoreCase set, two ids that differ only in letter case can resolve to one type.

Take the ids "Missing" and "Image", where only the second resolves, and an Image candidate. Now the result is false and the Image counter stays 0; afterwards the result is true and the counter is 1. Take instead two spellings of one Image id. Three Image objects leave the counters at 3 and 0 now, and at 3 and 3 afterwards. A counter stuck at 0 probably keeps the barrier closed until the run finishes, which is the real cost.

Both faults come from leaving the loop early, so I let it run to the end: a failed id is skipped and the match is remembered in a local. The counters are then written while the loop is still going, which can invalidate a dictionary enumerator, so I walk a ToList copy. Each key comes up once, so the copied value plus one is still right. Rejecting equivalent ids up front would be an alternative, but it would not help with the unresolvable id.

An unresolvable id still earns no count, so a positive count on it probably still holds the barrier; I leave that alone. Its warning now also appears for objects that matched an earlier id, and every id is resolved for every object. A test should pin down both examples, plus a candidate matching nothing, which must still return false and leave all counters unchanged.

@@ -141,14 +141,16 @@
         /// <summary>
         /// Matches the candidate's exact runtime type, so derived types do not count, against each
         /// preferred id resolved through GetFullType and a throwing, case-insensitive Type.GetType.
-        /// An id that fails to resolve ends the search with false, so ids after it are not tried
-        /// for this object.
+        /// Every id is tried for each object: one that fails to resolve is skipped, and each one
+        /// that resolves to the candidate's type has its counter raised.
         /// </summary>
         private bool CheckAndIncrementPreferred(object candidate)
         {
             var candidateType = candidate.GetType();
             Logger.Debug("Candidate type fullname: " + candidateType.FullName);
-            foreach (var preferredEntry in _numPreferredArrivedDict)
+            var isPreferred = false;
+            // The loop walks a copy, because counters in the dictionary are changed on the way.
+            foreach (var preferredEntry in _numPreferredArrivedDict.ToList())
             {
 
                 Type preferredType = null;
@@ -159,19 +161,20 @@
                 catch (Exception ex)
                 {
                     Logger.Warn("Could not get type from preferred type: Unknown Class {0}; {1}", preferredEntry.Key, ex.Message);
-                    return false;
-                }
-
-                // On a match the counter is changed while the dictionary is being enumerated, and
-                // the immediate return means the enumerator is never advanced after that change.
+                    // The ids after this one may still match the candidate.
+                    continue;
+                }
+
+                // Ids that differ only in case can resolve to the same type, so a match does not
+                // end the search; each of them needs its own count.
                 if (candidateType == preferredType)
                 {
                     // The candidate is one we wait for
                     _numPreferredArrivedDict[preferredEntry.Key] = preferredEntry.Value + 1;
-                    return true;
-                }
-            }
-            return false;
+                    isPreferred = true;
+                }
+            }
+            return isPreferred;
         }
 
         private void ForwardDeferredObjects()
